The article lists print every title in full and print article_time exactly as the database returns it. Long titles, and titles in Chinese especially, wrap and break the fixed-width columns of the list templates. The raw date text ignores whatever style the page uses. Page authors need a way to cap how much of each title is shown as link text, counting wide characters as double. The full title must stay available in the title and alt attributes. They also need a way to choose the date format for $_item2. Existing pages must render exactly as they do now.

Two places build article title links today. In ArticleList1Col, rows without an image get a plain link in $_item1. In getClassidData, each row becomes Replacestr with $_item1 replaced by a link, and ArticleClass calls it once per child class. Both build the same markup by hand: an href of /html/article_ plus the id plus .html, a title attribute holding the trimmed article_title, and the same trimmed title again as link text. Nothing limits the length of that text. ArticleList1Col also fills $_item2 with sql数据读取Reader["article_time"].ToString(), so the date comes out in whatever form the server culture gives a DateTime.

The layout issue comes from the link text, not the attribute. A list template is a narrow column, and one long headline pushes it out of shape. The fix is a display limit on the visible text only. The title attribute, and alt in the image branch, keep the full title so a reader can still see it on hover.

Measuring in plain characters would be wrong for this site. Most of its titles are Chinese, and a CJK character takes about twice the width of a Latin letter. I count each char with a code above 255 as two units and every other char as one. The limit is in those units. A title is returned unchanged when it fits. Otherwise it is cut just before the first character that would push the total past the limit, and "..." follows. The ellipsis is not counted, which keeps the rule easy to state.

For example, "Hello World" has a width of 11. With a limit of 8 the width first exceeds 8 at index 8, so the text becomes "Hello Wo...". Today the same row prints "Hello World" as link text. With the new lines the title attribute still reads "Hello World". A title of six Chinese characters has a width of 12. Under a limit of 8 it keeps its first four characters plus "...". With a limit of 1, a title that starts with a wide character keeps nothing and shows only "...". That is what the rule says, and I accept it.

Counting per char means one character outside the basic plane is two surrogate chars, each counted as two. If the cut falls between the halves, Substring would leave a lone high surrogate. So when the char before the cut point is a high surrogate, I step back one position. The visible text then never ends in half a character.

The date option is narrower. When a format string is given and the column value is a DateTime, $_item2 gets ((DateTime)value).ToString(format). In every other case it gets value.ToString(), exactly as now. That covers no format given, a DBNull, or a column that turns out to be text. I do not try to parse text into a date. That would depend on the server culture and could quietly misread day and month. The column is probably a datetime, since the current output is the DateTime default. An invalid format string throws FormatException inside the existing try, so ArticleList1Col returns "", as it does for any other failure there.

Compatibility decides how the options reach the methods. The .aspx pages almost certainly call ArticleList1Col and ArticleClass with their current argument lists from inline expressions. Changing those signatures would break every template page. Optional parameters would compile for C# callers, but the page code builds separately and I would rather not rely on that. So each of the three public methods keeps its current signature and becomes a one-line overload. ArticleList1Col passes titleLength 0 and dateFormat null. ArticleClass and getClassidData pass titleLength 0. With those values, CutTitle returns the title untouched and FormatArticleTime returns ToString(), so old calls give byte-for-byte the same HTML.

The link markup moves into one helper, ArticleLink, which both loops call. That is also how the limit gets applied in both places without copying the cutting logic twice. I keep a small difference the current code has: ArticleList1Col passes articleid without Trim and getClassidData passes it trimmed. Each call site passes the id exactly as it does now, so the helper adds no new normalisation.

The image branch of ArticleList1Col stays as it is. Its alt attribute should carry the full title, and it has no visible text to shorten. The class-name link that ArticleClass puts into $_item0 also stays full. Class names are short, chosen by the editor, and the request is about article titles. ArticleClass only passes the new titleLength through to getClassidData for each child class.

Some comments need mending. The line above the $_item2 replacement says the value is unformatted, which is no longer always true, so it will describe the optional format. The summary on getClassidData describes the local Conn and reader that hide the class fields. After the split those locals live in the six-argument overload, so that summary moves to it and gains a sentence on titleLength. The five-argument overload gets a short summary pointing to the full one. The SQL example in the ArticleList1Col summary stays true, because the query building is untouched. The new ArticleList1Col overload gets its own summary for the two options.

I also considered truncating in the templates themselves, for example with a marker carrying a length. That would need a new template syntax and changes to every template file, and the templates are plain HTML the designers edit. Handling it in one place, through parameters the page passes, keeps the templates as they are. I also considered truncating inside getClassidData only. That would leave ArticleList1Col, the most common single-column list, without the option.

The helpers are public because the page code may want the same rule elsewhere. A headline block built in an .aspx expression, for instance, could call CutTitle directly. They touch no database and no page state, so that is harmless.

Tests should pin down several things. Unlimited cases stay unchanged: a limit of 0 or a negative limit, a null title, and a title whose width equals the limit exactly. "Hello World" at 8 gives "Hello Wo...". Mixed text counts wide characters double. A surrogate pair straddling the cut is dropped whole. For the date, a DateTime with "yyyy-MM-dd" gives the ISO date, a DBNull gives "", and a null format gives the old ToString() text. Finally, the four-argument ArticleList1Col and four-argument ArticleClass must produce the same strings as before for the same data.

@@ -61,6 +61,18 @@
     /// </summary>
     public string ArticleList1Col(string classid, string noclassid, int showItem, int Pic_width)
     {
+        return ArticleList1Col(classid, noclassid, showItem, Pic_width, 0, null);
+    }
+
+    /// <summary>
+    /// Same list as the four-argument ArticleList1Col, with two display options. titleLength
+    /// limits the visible text of title links through CutTitle, where characters above code 255
+    /// count as two units; 0 or less keeps the whole title. The title and alt attributes always
+    /// carry the full title. dateFormat, when not null or empty, formats a DateTime article_time
+    /// for $_item2 through FormatArticleTime; null or empty keeps the raw ToString() text.
+    /// </summary>
+    public string ArticleList1Col(string classid, string noclassid, int showItem, int Pic_width, int titleLength, string dateFormat)
+    {
         string fstrTemp = null;
         string showHr = null;
         string tempLoop = null;
@@ -108,8 +120,8 @@
             while (sql数据读取Reader.Read())
             {
                 tempLoop = haveClass[1];
-                // $_item2 receives the article_time value unformatted.
-                tempLoop = tempLoop.Replace("$_item2", sql数据读取Reader["article_time"].ToString());
+                // $_item2 receives article_time, formatted with dateFormat when one is given.
+                tempLoop = tempLoop.Replace("$_item2", FormatArticleTime(sql数据读取Reader["article_time"], dateFormat));
                 // An image link is used only when image_title is not "0" and article_image1 is
                 // non-blank; otherwise $_item1 becomes a plain title link. A trimmed string is
                 // never null, so the empty-string test decides.
@@ -120,7 +132,7 @@
                 }
                 else
                 {
-                    tempLoop = tempLoop.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString() + ".html\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+                    tempLoop = tempLoop.Replace("$_item1", ArticleLink(sql数据读取Reader["articleid"].ToString(), sql数据读取Reader["article_title"].ToString().Trim(), titleLength));
                 }
                 f1 = f1 + tempLoop + "\r";
             }
@@ -148,6 +160,16 @@
     /// class's article links from getClassidData, then the part after &lt;!--2&gt;--&gt;.
     /// </summary>
     public string ArticleClass(string noclassid, int showItem, int itemsBr, string StrBr)
+    {
+        return ArticleClass(noclassid, showItem, itemsBr, StrBr, 0);
+    }
+
+    /// <summary>
+    /// Same sections as the four-argument ArticleClass; titleLength is passed to getClassidData
+    /// to limit the visible text of each article link (0 or less keeps whole titles). Class
+    /// names in $_item0 are always shown in full.
+    /// </summary>
+    public string ArticleClass(string noclassid, int showItem, int itemsBr, string StrBr, int titleLength)
     {
         string exist_ = null;
         string f2 = null;
@@ -185,7 +207,7 @@
                     // to the next section.
                     f3 = null;
                     f5 = f6.Replace("$_item0", "<a href=\"/html/article_class_" + sql数据读取Reader["classid"].ToString().Trim() + "_1.html\" title=\"" + sql数据读取Reader["class_name"].ToString().Trim() + "\">" + sql数据读取Reader["class_name"].ToString().Trim() + "</a>");
-                    f3 = getClassidData(showItem, sql数据读取Reader["classid"].ToString().Trim(), itemsBr, tempLoop2, StrBr);
+                    f3 = getClassidData(showItem, sql数据读取Reader["classid"].ToString().Trim(), itemsBr, tempLoop2, StrBr, titleLength);
                     f2 = f2 + f5 + f3 + f7;
                 }
                 sql数据读取Reader.Close();
@@ -216,12 +238,22 @@
 
 
     /// <summary>
+    /// Returns up to showItem newest articles of one class with titles shown in full; see the
+    /// overload that takes titleLength.
+    /// </summary>
+    public string getClassidData(int showItem, string classid, int itemsBr, string Replacestr, string StrBr) //取得要处理的数据
+    {
+        return getClassidData(showItem, classid, itemsBr, Replacestr, StrBr, 0);
+    }
+
+    /// <summary>
     /// Returns up to showItem newest articles of one class, each made by replacing $_item1 in
-    /// Replacestr with a title link, or null when the class has none. The local Conn and reader
+    /// Replacestr with a title link whose text is cut to titleLength units by CutTitle (0 or less
+    /// keeps the whole title), or null when the class has none. The local Conn and reader
     /// hide the class fields of the same names, so calls from inside ArticleClass's loop do not
     /// overwrite the connection ArticleClass is still reading.
     /// </summary>
-    public string getClassidData(int showItem, string classid, int itemsBr, string Replacestr, string StrBr) //取得要处理的数据
+    public string getClassidData(int showItem, string classid, int itemsBr, string Replacestr, string StrBr, int titleLength)
     {
         int itemHr = 0;
         string datastr = null;
@@ -234,7 +266,7 @@
         while (sql数据读取Reader.Read())
         {
             itemHr = itemHr + 1;
-            datastr = datastr + Replacestr.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString().Trim() + ".html\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
+            datastr = datastr + Replacestr.Replace("$_item1", ArticleLink(sql数据读取Reader["articleid"].ToString().Trim(), sql数据读取Reader["article_title"].ToString().Trim(), titleLength));
             // After every itemsBr items, StrBr and \r are added. For example, itemsBr 3 with five
             // rows inserts StrBr only after row 3. itemsBr must not be 0, because the modulo would
             // then throw.
@@ -250,6 +282,59 @@
         return datastr;
     }
 
+    /// <summary>
+    /// Builds the title link used by the article lists: href /html/article_{articleid}.html,
+    /// the full title in the title attribute and the title cut by CutTitle as link text.
+    /// </summary>
+    public string ArticleLink(string articleid, string title, int titleLength)
+    {
+        return "<a href=\"/html/article_" + articleid + ".html\" title=\"" + title + "\">" + CutTitle(title, titleLength) + "</a>";
+    }
+
+    /// <summary>
+    /// Shortens a title for display. Each character with a code above 255 counts as two units and
+    /// any other character as one. When the whole title fits in maxLength units, or maxLength is
+    /// 0 or less, the title is returned unchanged; otherwise the longest leading part that fits is
+    /// returned with "..." after it, the "..." not being counted. For example, "Hello World" with
+    /// maxLength 8 gives "Hello Wo...". A surrogate pair is never split.
+    /// </summary>
+    public string CutTitle(string title, int maxLength)
+    {
+        if (title == null || maxLength <= 0)
+        {
+            return title;
+        }
+        int width = 0;
+        for (int i = 0; i < title.Length; i++)
+        {
+            width = width + (title[i] > 255 ? 2 : 1);
+            if (width > maxLength)
+            {
+                int cutAt = i;
+                if (cutAt > 0 && char.IsHighSurrogate(title[cutAt - 1]))
+                {
+                    cutAt = cutAt - 1;
+                }
+                return title.Substring(0, cutAt) + "...";
+            }
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Text for $_item2. With a null or empty dateFormat this is value.ToString(), as before.
+    /// Otherwise a DateTime value is formatted with dateFormat, and any other value, including
+    /// DBNull, keeps its ToString() text. An invalid dateFormat throws FormatException.
+    /// </summary>
+    public string FormatArticleTime(object value, string dateFormat)
+    {
+        if (dateFormat == null || dateFormat == "" || !(value is DateTime))
+        {
+            return value.ToString();
+        }
+        return ((DateTime)value).ToString(dateFormat);
+    }
+
 
 
 }
